The ad callbacks only recognise a slot when the event text contains "param":ID followed directly by a comma. An event whose param comes last before the closing brace, or has a space after the colon, is ignored. When that happens for a closing interstitial, the banner never comes back.

Reward payment has a second gap. Any completion event pays whatever reward is pending, even a completion reported for a full video. A reward video that fails also leaves its reward pending for the next completion.

Slot IDs should be read reliably wherever they sit in the event, and rewards should follow only the reward video's own completion.

Today onAdClose, onAdShow and onAdFailed each cast the event to a string and test it with Contains against literals such as "\"param\":4001,". The comment on onAdClose already states the weakness. The trailing comma is there so that 40010 does not pass for 4001, but it also means a param written last in the object is never matched. So is one written with a space after the colon, or with a quoted value. The matching rests on the exact text the Java side happens to produce, not on the value it carries.

The consequence is worst in onAdClose. Every type 3 request sets isNativeInterstitialAdShowing to true. The only thing that clears it is onAdClose or onAdFailed seeing one of 4001–4004. If the close event arrives as {"code":0,"param":4001}, none of the four Contains checks succeeds and the flag stays true. Update then keeps the banner down for the rest of the session, and it sends closeBanner every frame while it does. onAdShow has the same blind spot. A missed match there means isCloseInterstitialOrRewardAd is not set, so the focus regained when that ad goes away counts toward a splash. On 233LY the 180-second hold is also not restarted.

The second problem is in onAdComplete. It looks only at videoState and never at the event, so any completion pays the pending reward. On 233 and 233LY the 4001 slot is registered through initFullVideo, and on 233LY it is shown through showFullVideo. A full video probably reports completion through the same callback. If videoState is still set at that point, the full video pays the reward.

videoState can be left set, because onAdFailed for 3001 shows a toast and leaves videoState alone. A reward video that fails with videoState at "addMoney" therefore leaves 1000 coins waiting for whatever completes next.

I want one place that reads the slot ID out of an event, and I want every callback to decide on that number. The helper finds the "param" key, then skips spaces, the colon and an optional opening quote, and reads the run of ASCII digits that follows. Because it stops at the first non-digit, it does not matter whether a comma, a closing brace, a quote or a space comes next. It returns -1 when the event is null, has no param key, has no digits after it, or holds a number too large for an int.

Once that exists, the three literal lists become a range test, 4001 to 4004 inclusive, plus an equality test with the reward slot. I give those their own small helper and a constant for 3001 so the intent reads at each call.

I considered widening the substring lists instead, testing both "\"param\":4001," and "\"param\":4001}". That doubles lines that are already the longest in the class. It would still fail on spacing or quoting, and it would have to be repeated in four methods. A full JSON parser is more than this needs, and the file uses no JSON library for events. Reading one integer by hand is enough and stays within the standard library already imported through System.

Here are two concrete events. For {"param":4001,"msg":"ok"} the old and new code agree: old Contains("\"param\":4001,") is true, and new parsing gives 4001, which is in range. For {"code":0,"param":4002} the old code matches nothing and leaves isNativeInterstitialAdShowing true. The new code reads 4002 and clears it. For {"param":40010,"x":1}, the new code reads 40010, which is outside 4001–4004, so it still does not count as 4001, just as the comma rule intended.

For the reward side, onAdComplete now parses the event first. If the event names a slot and that slot is not 3001, the method returns without paying and leaves videoState for the reward video's own completion. The editor path in AdShowRequest_Unity calls onAdComplete(null). Null parses to -1, so that path still pays and resets videoState exactly as before, and a test expecting videoState to be empty afterwards keeps passing.

I also let an event that carries no readable param fall through to the old paying behaviour. I do not know every channel's completion format, and refusing to pay on an unfamiliar shape would be a worse regression than the one I am fixing. As an example, with videoState "addMoney" and Money 500, the event {"param":4001} (a full-video completion) raises Money to 1500 today and leaves it at 500 after the change, with videoState still "addMoney". The event {"param":3001} gives 1500 under both.

onAdFailed for 3001 now also clears videoState before showing the toast. A failed reward video will never complete, so nothing should stay pending.

I deliberately do not clear it in onAdClose for 3001. Some SDKs probably send the close before the reward callback, and clearing there could swallow a legitimate reward. The full-screen branch of onAdFailed still clears isNativeInterstitialAdShowing as before, and the toast text and its runOnUiThread call are untouched.

One visible side effect is that a null event no longer throws in onAdClose, onAdShow or onAdFailed. Before, s.Contains on a null string threw. Now it simply matches no slot. Unity's message path passes strings, so this should only matter to tests that call the methods directly.

Several comments have to change with this. The file header's description of how rewards are paid, the videoState summary, the type 5 comment in AdShowRequest_Unity, and the onAdClose comment about the trailing comma would all be false or incomplete afterwards. The type 5 comment should also say that the ID passed must be 3001 for completion to pay. LevelStartMenu6 already passes 3001, so existing calls keep working.

Tests should pin down several cases. onAdClose with a param that comes last, with a space after the colon, and with a quoted value should all clear the interstitial flag. 40010 must not, and neither must an event without param. onAdShow on 233LY with a last-position 4001 should drop isCanShowFullAd. onAdComplete with videoState "addMoney" should pay for 3001 and for null, and should not pay for 4001. After onAdFailed with 3001, videoState should be empty.

@@ -3,9 +3,10 @@
  * symbol choosing slot IDs and Java method names. Start caches the activity in ao and registers
  * each slot under a numeric ID (1111 banner, 3001 rewarded video, 4001–4004 interstitial or full
  * video, 5001 initSpecAd), and AdShowRequest_Unity asks the activity to show a slot by that ID. Ad
- * events reach the onAd* methods as strings carrying "param":ID and set the flags that Update uses
- * for the banner and OnApplicationFocus uses for the splash. Rewards are paid in onAdComplete
- * according to videoState.
+ * events reach the onAd* methods as strings carrying "param":ID, which is read wherever it sits in
+ * the event, and set the flags that Update uses for the banner and OnApplicationFocus uses for the
+ * splash. Rewards are paid in onAdComplete according to videoState, and only when the completed
+ * slot is the reward video 3001 or the event names no slot.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,7 +28,8 @@
     public string symbol = "VIVO";
     /// <summary>
     /// Callers set this to "addMoney", "FreeFull", "FreeFull2", "FreeStart" or "Free3000" before a
-    /// type 5 request; onAdComplete pays the matching reward and resets it to empty.
+    /// type 5 request; onAdComplete pays the matching reward and resets it to empty. A failed
+    /// reward video (3001) also resets it, so no reward is left pending for a later completion.
     /// </summary>
     public string videoState = "";
 
@@ -492,7 +494,9 @@
                     else if (Type == 5)
                     {
                         Debug.Log("执行激励视频：" + ID);
-                        // The reward is paid later in onAdComplete, selected by videoState.
+                        // The reward is paid later in onAdComplete, selected by videoState, once
+                        // slot 3001 (or an event naming no slot) reports completion, so ID should
+                        // be 3001.
                         currentActivity.Call("showRewardVideo", ID);
                     }
                     else if (Type == 6)
@@ -645,12 +649,58 @@
     public void onAdReady(object obj)
     {
     }
+    // 激励视频广告位
+    private const int RewardVideoSlot = 3001;
+
+    /// <summary>
+    /// Reads the slot ID that follows "param" in an ad event, whether the value is last before a
+    /// closing brace or followed by a comma, padded with spaces or quoted. Returns -1 when the
+    /// event is null, has no param key, or the key is followed by no digits or too many of them.
+    /// </summary>
+    private static int ParseAdParam(string s)
+    {
+        if (string.IsNullOrEmpty(s))
+        {
+            return -1;
+        }
+        const string key = "\"param\"";
+        int i = s.IndexOf(key, StringComparison.Ordinal);
+        if (i < 0)
+        {
+            return -1;
+        }
+        i += key.Length;
+        // Skip spaces, the colon and an opening quote before the number.
+        while (i < s.Length && (s[i] == ' ' || s[i] == ':' || s[i] == '"'))
+        {
+            i++;
+        }
+        int start = i;
+        while (i < s.Length && s[i] >= '0' && s[i] <= '9')
+        {
+            i++;
+        }
+        int value;
+        if (i == start || !int.TryParse(s.Substring(start, i - start), out value))
+        {
+            return -1;
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// Interstitial and full video slots are registered under 4001–4004.
+    /// </summary>
+    private static bool IsFullScreenSlot(int id)
+    {
+        return id >= 4001 && id <= 4004;
+    }
+
     public void onAdClose(object obj)
     {
-        // The event is matched as a substring, not parsed; the trailing comma keeps 40010 from
-        // matching 4001, but a param written last before a closing brace is not matched.
-        string s = (string)obj;
-        if (s.Contains("\"param\":4001,") || s.Contains("\"param\":4002,") || s.Contains("\"param\":4003,") || s.Contains("\"param\":4004,"))
+        // The slot ID is read from the event, so param may come last or be followed by other
+        // keys; 40010 still does not count as 4001.
+        if (IsFullScreenSlot(ParseAdParam((string)obj)))
         {
             isNativeInterstitialAdShowing = false;
         }
@@ -658,15 +708,15 @@
 
     public void onAdShow(object obj)
     {
-        string s = (string)obj;
+        int id = ParseAdParam((string)obj);
         // Interstitial, full video and reward slots mark the next focus regain as that ad going
         // away rather than a return from the background.
-        if (s.Contains("\"param\":4001,") || s.Contains("\"param\":4002,") || s.Contains("\"param\":4003,") || s.Contains("\"param\":4004,") || s.Contains("\"param\":3001,"))
+        if (IsFullScreenSlot(id) || id == RewardVideoSlot)
         {
             isCloseInterstitialOrRewardAd = true;
         }
         // On 233LY a full-screen ad showing holds the next one for another 180 seconds.
-        if (symbol == "233LY" && (s.Contains("\"param\":4001,") || s.Contains("\"param\":4002,") || s.Contains("\"param\":4003,") || s.Contains("\"param\":4004,")))
+        if (symbol == "233LY" && IsFullScreenSlot(id))
         {
             // Clearing the flag first means requests made during the new wait show nothing.
             isCanShowFullAd = false;
@@ -675,15 +725,18 @@
     }
     public void onAdFailed(object obj)
     {
-        string s = (string)obj;
+        int id = ParseAdParam((string)obj);
         // A failed interstitial clears the blocking flag just as a close does; a failed reward
         // video (3001) grants nothing and shows a short toast instead.
-        if (s.Contains("\"param\":4001,") || s.Contains("\"param\":4002,") || s.Contains("\"param\":4003,") || s.Contains("\"param\":4004,"))
+        if (IsFullScreenSlot(id))
         {
             isNativeInterstitialAdShowing = false;
         }
-        else if (s.Contains("\"param\":3001,"))
-        {
+        else if (id == RewardVideoSlot)
+        {
+            // A failed reward video never completes, so its pending reward is dropped rather
+            // than paid by a later completion of another slot.
+            videoState = "";
             AndroidJavaClass jc = new AndroidJavaClass("android.widget.Toast");
             ao.Call("runOnUiThread", new AndroidJavaRunnable(() =>
             {
@@ -699,6 +752,14 @@
     }
     public void onAdComplete(object obj)
     {
+        // A completion reported for a known slot other than the reward video (a full video, say)
+        // pays nothing and leaves videoState for the reward video's own completion. The editor
+        // passes null, and an event without a readable param still pays as before.
+        int id = ParseAdParam((string)obj);
+        if (id >= 0 && id != RewardVideoSlot)
+        {
+            return;
+        }
         // Each branch resets videoState, so one completion pays once. "addMoney" adds 1000 and
         // "Free3000" adds 20000 to the "Money" PlayerPrefs key, which GetInt reads as 0 when it is
         // missing.
